The drop-down panel spells out the same steps in several places. Snapping it to the hidden state (transparent, zero height) is written twice, in Awake and in OnDisable, and writing a new height onto the RectTransform is repeated as well. Rebuilding the option buttons runs one loop up to the larger of the two counts, with a backwards index step to delete extra buttons, which is hard to follow. Please simplify this code so each of these steps lives in one place. Behaviour must stay exactly the same: reused buttons keep their identity and single handler, labels and indices come out as before, and disabling still resets the panel.

The panel has three jobs. It fades a CanvasGroup in and out, it eases its own RectTransform height toward the content height plus padding, and it keeps a list of option buttons in step with the strings handed to ActivatePanel. Each job works, but the code for the first two is repeated, and the third is written in a way that takes effort to check.

Awake and OnDisable both contain the same two statements: alpha goes to 0 and the sizeDelta is rebuilt with WithY(0f). Update writes the height through a third copy of the sizeDelta expression, guarded by an inequality check. If someone later changes how "hidden" looks, or how the height is applied (for example, through a layout element instead of sizeDelta), three places have to change together. I want one small method that snaps the panel closed and one that applies a height. Awake and OnDisable call the first. The second is used by the first and by Update. The inequality guard moves into the height setter. That is harmless for the snap-closed case, because skipping a write of an identical value changes nothing.

In Awake, the CanvasGroup lookup and the RectTransform cast must both run before the snap, because the snap touches both. Today alpha is zeroed before rectTransform is assigned. Moving both assignments first and then snapping gives the same end state. OnDisable keeps calling DeactivatePanel before the snap, so show is still cleared first.

GenerateOptions is the harder part. The loop condition is `i < options.Count || i < buttons.Count`. Inside it, one branch relabels or creates a button, and the other destroys buttons[i], removes it, and decrements i so the same index is tried again on the shorter list. The comment has to explain that trick at length. Take 2 options and 4 buttons. At i = 0 and 1 both buttons are relabelled. At i = 2, buttons[2] is destroyed and removed, and i goes back to 1 and then to 2. Now buttons[3], shifted to index 2, is destroyed. Then i = 2 fails both bounds and the loop ends. The result is correct, but the reader has to simulate the index to see it.

Both phases are simpler written separately. The first loop runs only over options.Count: relabel when a button exists at i, otherwise create one. The second phase trims: while buttons.Count exceeds options.Count, destroy and remove the button at index options.Count. For the same 2-and-4 input, the first loop relabels buttons 0 and 1. The trim destroys the button at index 2 (the original third), then the one that shifts into index 2 (the original fourth), and stops at two. That matches today's destruction order exactly, lowest index first. I prefer this to a countdown from the end, because the order of Destroy calls and RemoveAt calls stays as it is now.

The other direction also matches. With 3 options and 2 buttons, the present code relabels 0 and 1 and creates button 2 at i = 2. The new first loop does the same. The trim sees 3 buttons against 3 options and does nothing. With 3 options and 3 buttons, all three are relabelled in both versions, and no button is created or destroyed.

Creating a button involves four statements: instantiate under content, add to the list, set it up, and subscribe SelectionMade. I move these into one helper so the first loop reads as relabel-or-add. I keep the order as it is: the button is added to the list before SetupButton runs, and the handler is subscribed last. The comment saying the subscription happens only at creation moves with that line, and it stays true.

The lazy `if(buttons == null)` check goes away. Instead, the field is initialised where it is declared. It is a protected, non-serialized list, so Unity will not overwrite it, and the initialiser runs when the component is created. Behaviour matches the lazy version for any code path. The one risk is a subclass that deliberately assigns null to buttons. That is probably not done anywhere, but it is worth checking before relying on it.

Nothing public changes. onSelectedOption, show, ActivatePanel, DeactivatePanel, the serialized fields and the protected GenerateOptions and SelectionMade keep their signatures. The new helpers are private, so subclasses see the same surface. The header comment still describes the behaviour correctly, including the reset to hidden, transparent and zero height on disable.

The existing test already pins most of what matters. It activates with three options, remembers the first child, and reactivates with two. It expects two children, the same first transform, the labels "d" and "e", and that clicking the second child reports its index. I would add a case that grows the list after shrinking, from two options back to four. It should check that the first two transforms survive, that the labels and indices run 0 to 3, and that clicking a reused button raises onSelectedOption exactly once, which shows no handler was added twice. A disable test should also check that alpha is 0, the height is 0 and show is false after SetActive(false), so the shared snap-closed path stays covered.

@@ -30,23 +30,20 @@
         public LerpMoveValue alphaSpeed;
 
         public DropDownPanelButton buttonPrefab;
-        protected List<DropDownPanelButton> buttons;
+        protected List<DropDownPanelButton> buttons = new List<DropDownPanelButton>();
 
         void Awake()
         {
             canvasGroup = gameObject.GetComponentInChildren<CanvasGroup>();
-            canvasGroup.alpha = 0f;
+            rectTransform = (RectTransform)transform;
 
-            rectTransform = (RectTransform)transform;
-            rectTransform.sizeDelta = rectTransform.sizeDelta.WithY(0f);
+            SnapClosed();
         }
 
         void OnDisable()
         {
             DeactivatePanel();
-
-            canvasGroup.alpha = 0f;
-            rectTransform.sizeDelta = rectTransform.sizeDelta.WithY(0f);
+            SnapClosed();
         }
 
         public void ActivatePanel(List<string> options)
@@ -79,54 +76,59 @@
 
             height = heightMatchSpeed.Move(height, targetHeight);
 
-            if(rectTransform.sizeDelta.y != height)
-            {
-                rectTransform.sizeDelta = rectTransform.sizeDelta.WithY(height);
-            }
+            SetHeight(height);
         }
 
         protected void GenerateOptions(List<string> options)
         {
-            if(buttons == null)
+            // Existing buttons are relabelled in place and missing ones created.
+            for(int i = 0; i < options.Count; i++)
             {
-                buttons = new List<DropDownPanelButton>();
-            }
-
-            // Runs up to the larger count: existing buttons are relabelled, missing ones created,
-            // extra ones destroyed. With 2 options and 4 buttons, i = 2 removes buttons[2], the
-            // decrement retries i = 2 on the shorter list, and this repeats until 2 remain.
-            for(int i = 0; i < options.Count || i < buttons.Count; i++)
-            {
-                if(i < options.Count)
+                if(i < buttons.Count)
                 {
-                    string option = options[i];
-
-                    if(i < buttons.Count)
-                    {
-                        buttons[i].SetupButton(i, option);
-                    }
-                    else
-                    {
-                        DropDownPanelButton newButton = GameObject.Instantiate(buttonPrefab, content);
-                        buttons.Add(newButton);
-                        newButton.SetupButton(i, option);
-                        // Subscribed only when the button is created, so a reused button never
-                        // gets a second handler.
-                        newButton.onInteract += SelectionMade;
-                    }
+                    buttons[i].SetupButton(i, options[i]);
                 }
                 else
                 {
-                    GameObject.Destroy(buttons[i].gameObject);
-                    buttons.RemoveAt(i);
-                    i--;
+                    AddButton(i, options[i]);
                 }
             }
+
+            // Buttons beyond the new option count are destroyed, lowest index first.
+            while(buttons.Count > options.Count)
+            {
+                GameObject.Destroy(buttons[options.Count].gameObject);
+                buttons.RemoveAt(options.Count);
+            }
+        }
+
+        void AddButton(int index, string option)
+        {
+            DropDownPanelButton newButton = GameObject.Instantiate(buttonPrefab, content);
+            buttons.Add(newButton);
+            newButton.SetupButton(index, option);
+            // Subscribed only when the button is created, so a reused button never
+            // gets a second handler.
+            newButton.onInteract += SelectionMade;
         }
 
         protected void SelectionMade(int index)
         {
             onSelectedOption(index);
         }
+
+        void SnapClosed()
+        {
+            canvasGroup.alpha = 0f;
+            SetHeight(0f);
+        }
+
+        void SetHeight(float height)
+        {
+            if(rectTransform.sizeDelta.y != height)
+            {
+                rectTransform.sizeDelta = rectTransform.sizeDelta.WithY(height);
+            }
+        }
     }
 }
